When someone drags a feature onto a branch of the tree that is collapsed, nothing opens. The only way to drop onto a feature deeper inside is to abandon the drag, expand the branch by hand and start again. A collapsed feature that has children should open by itself once a drag has stayed on it for a short moment, a little under a second. Merely passing over it must not open it, and neither must time left over from an earlier drag. Drag highlighting must keep clearing as it does now, and an expansion state bound from a style must stay bound.

The item already overrides the drag events, but OnDragOver has an empty body. A drag that sits on a collapsed feature therefore gets no response from this class, however long it stays. OnDragLeave deals with the highlight on the item and its parent and takes no interest in whether the item is open. The children of a closed branch are simply out of reach for the length of a drag, and that is the gap to close.

The behaviour belongs in this class, because it is the container that owns both IsExpanded and the drag overrides. Child containers are created as the same class, so a branch that opens under the pointer shows children that can open in their turn. A user can go down several levels in one drag without any code at the level of the tree as a whole.

The obvious tool for a delay is a dispatcher timer, but I prefer not to use one. WPF raises DragOver continuously while a drag is over an element, so the handler itself is called often enough to check the time. With a timer I would have a callback that can fire after the drag is finished, and I would have to make sure that it is always cancelled. With a check inside OnDragOver, an item can only open while a drag is really on it. The worst result of a missed reset is a wait that is too short, never a branch that opens with no drag in progress.

For measuring I use a Stopwatch and not a remembered DateTime. It is unaffected by a change of the system clock, and its IsRunning flag already says whether a wait is under way, so no second field is needed. The cost is one small object per tree item, which is acceptable for a tree of features. The delay is a constant of 800 milliseconds. That is long enough for a pointer to cross a row on its way elsewhere, and short enough not to feel stuck.

Take a collapsed feature with two children. Today a drag that stays on it for 850 milliseconds leaves it collapsed, and so does one that stays for a minute. With the new handler the first DragOver starts the watch and returns. A call at 500 milliseconds finds less than 800 elapsed and returns as well. A call at 850 milliseconds passes the check, resets the watch and opens the item. The next call sees IsExpanded as true, so it only resets the watch and leaves.

Now take a drag that crosses the same feature in 300 milliseconds. OnDragLeave resets the watch, so the item stays closed. If the drag comes back later, the wait begins again from zero and the earlier 300 milliseconds do not count. DragLeave also bubbles from the elements inside the header, so moving from one of them to another restarts the wait too. I accept that: the pointer is still moving at that moment, and the user has only to hold it still for the full delay.

DragOver bubbles as well, so every ancestor of the item under the pointer receives the event. That is why the first test in the handler covers both HasItems and IsExpanded. An ancestor of a visible child is already open and has nothing to wait for, and a feature without children has nothing to show. In both cases the watch is reset, so it cannot keep running on an item whose state changes during the drag. If a user's drag starts on the collapsed feature itself and lingers there, that feature opens too, which is harmless.

The end of a drag needs care, because a drop does not raise DragLeave. Without further work a drop on a collapsed feature after 400 milliseconds would leave its watch running, and the next drag to arrive would open the branch at once. I therefore override OnDrop to end the wait. It calls the base method, since this class does not override OnDrop today and I want whatever happens there to go on happening.

OnDrop has a weakness of its own: it is not called when an element inside the item has already marked the drop as handled. Drop handling probably lives in handlers elsewhere, so I do not want to rely on that never happening. MouseLeave is a direct event that nothing inside the item can swallow, and after a drop the pointer normally has to leave the item before another drag can come in from outside. Ending the wait in OnMouseLeave as well covers that case with one call, ahead of the existing highlight code.

How the item is opened matters too. Assigning IsExpanded directly sets a local value, and a local value takes precedence over a binding supplied by a style setter, which would then stop having any effect. SetCurrentValue changes the effective value and leaves its source in place, so a binding on the property keeps working and a two-way one is told about the change. I do not know that the tree binds this property, but the safe form costs nothing.

I leave the highlight logic alone. In OnDragLeave and OnMouseLeave the reset of the wait comes first and does not depend on the data context, and the code after it runs as before. The handler also leaves the event arguments untouched, so it has no influence on the effects offered for a drop or on other handlers of the same event. One thing to check in the running program is whether some element inside the item marks DragOver as handled, because then this override would not be reached and the branch would stay closed.

A test should pin down the timing and the resets. A collapsed item with children has to stay closed on a call made before 800 milliseconds and open on one made after. A leave or a drop in the middle has to bring the wait back to zero, and an item without children must never change. It is also worth binding IsExpanded through a style and confirming that the binding still works after a drag has opened the item.

@@ -1,10 +1,12 @@
 /*
  * Tree node for features, bound to a TreeItemBase. It clears drag highlighting when the pointer or
- * a drag leaves, and commits an in-place rename on Return or Tab. Child containers are created as
- * the same class, so every level of the tree behaves alike.
+ * a drag leaves, opens a collapsed node that a drag rests on, and commits an in-place rename on
+ * Return or Tab. Child containers are created as the same class, so every level of the tree
+ * behaves alike.
  */
 namespace Tordadex.MsiEditor.Wpf.Controls
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -21,14 +23,27 @@
     {
         public bool Isdroped;
 
+        /// <summary>
+        /// How long a drag has to stay on a collapsed item before the item opens.
+        /// </summary>
+        private const int DragExpandDelayMilliseconds = 800;
+
+        /// <summary>
+        /// Measures how long the current drag has been on this item. It runs only while the item is
+        /// collapsed and has children to show.
+        /// </summary>
+        private readonly Stopwatch dragHoverWatch = new Stopwatch();
+
         #region Overrides
 
         /// <summary>
         /// Clears the highlight on this item and on its parent; UpdateDragParams runs only for an
-        /// item whose flag was actually set.
+        /// item whose flag was actually set. Also ends the wait for opening this item.
         /// </summary>
         protected override void OnDragLeave(DragEventArgs e)
         {
+            this.StopDragHover();
+
             var featureItem = this.DataContext as TreeItemBase;
             if (featureItem != null)
             {
@@ -46,8 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens a collapsed item once a drag has stayed on it long enough. The event is raised
+        /// continuously while the drag is over the item, so the time is checked here and no timer
+        /// is needed.
+        /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
+            // The event also bubbles up from child items; their ancestors are already open and have
+            // nothing to wait for.
+            if (!this.HasItems || this.IsExpanded)
+            {
+                this.StopDragHover();
+                return;
+            }
+
+            if (!this.dragHoverWatch.IsRunning)
+            {
+                this.dragHoverWatch.Start();
+                return;
+            }
+
+            if (this.dragHoverWatch.ElapsedMilliseconds < DragExpandDelayMilliseconds)
+            {
+                return;
+            }
+
+            this.StopDragHover();
+
+            // A plain assignment would override a binding that a style puts on IsExpanded.
+            this.SetCurrentValue(IsExpandedProperty, true);
+        }
+
+        /// <summary>
+        /// A drop raises no drag leave, so the wait for opening this item is ended here.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            this.StopDragHover();
+            base.OnDrop(e);
         }
 
         /// <summary>
@@ -55,6 +107,10 @@
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            // A drop that an inner element marks as handled never reaches OnDrop, so the wait is
+            // ended here too.
+            this.StopDragHover();
+
             var featureItem = this.DataContext as TreeItemBase;
             if (featureItem != null)
             {
@@ -111,5 +167,13 @@
             return item is FeatureTreeViewItem;
         }
         #endregion
+
+        /// <summary>
+        /// Ends the wait for opening this item, so that the next drag starts again from zero.
+        /// </summary>
+        private void StopDragHover()
+        {
+            this.dragHoverWatch.Reset();
+        }
     }
 }
